The server settings can only come from environment variables, which is awkward when starting the game from a shortcut or running two copies against different servers. Let each one also be given at launch as -NAME=value, for example -FT_LOGIN_HOST=127.0.0.1, taking precedence over the environment.

ReadSetting asks Environment.GetEnvironmentVariable for the name and falls back to the default when the result is null or empty. That is the only source it consults, so pointing one launch of the game at another server means changing the environment of the process that starts it. A desktop shortcut has no simple place for that, and two copies started from the same environment get the same addresses. An argument belongs to a single launch, which is what is missing.

I put the lookup inside ReadSetting, because the update and notice addresses go through it as well as the login settings, so they all gain the same form under the names they already have. Separate option names per setting would be a second vocabulary to document. I prefer -NAME=value in one argument over a name followed by a separate value: there is then no case where the value is missing and the next option gets swallowed. The argument wins over the environment because it is the more specific choice.

With FT_LOGIN_HOST set to 10.0.0.5 and -FT_LOGIN_HOST=10.0.0.7 on the command line, the present code gives 10.0.0.5; the new code gives 10.0.0.7. With no such argument, both give 10.0.0.5. A bare -FT_LOGIN_HOST= carries no value, so it is passed over and the environment or default still applies, matching how an empty variable is treated today. The match is ordinal and case-sensitive, and includes the equals sign, so a longer name cannot be mistaken for a shorter one. If an argument is repeated, the first one with a value counts.

The fields are filled by static initialisers, so the method must not lean on another static field that might not be set yet; it uses only locals. The tests assign LoginServerPort directly, and that keeps working. The comment on the login address names only environment variables, so it has to mention both sources. A test should pin the precedence, the empty argument and the fallback, probably by launching a process with chosen arguments.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Address of the login server, read where the login scene connects. Set by the environment
-        /// variables FT_LOGIN_HOST and FT_LOGIN_PORT; this machine by default.
+        /// Address of the login server, read where the login scene connects. Set by FT_LOGIN_HOST
+        /// and FT_LOGIN_PORT, each a command line argument (-FT_LOGIN_HOST=value) or an environment
+        /// variable; this machine by default.
         /// The logic, voice and battle addresses come from the servers' replies.
         /// </summary>
         public static string LoginServerHost = ReadSetting("FT_LOGIN_HOST", "127.0.0.1");
@@ -34,8 +35,21 @@
         public static string UpdateServerUrl = ReadSetting("FT_UPDATE_URL", "http://127.0.0.1:8089");
         public static string NoticeServerUrl = ReadSetting("FT_NOTICE_URL", "http://127.0.0.1:56000");
 
+        /// <summary>
+        /// The setting of this name: the command line argument -NAME=value, else the environment
+        /// variable, else the default. An empty value counts as not set.
+        /// </summary>
         private static string ReadSetting(string name, string defaultValue)
         {
+            string prefix = "-" + name + "=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
